The parser tests barely cover IPv6. Bracketed endpoints are only checked for a valid port or a missing colon, never for a port out of range or an empty port. Prefix masking for IPv6 is only checked at /64, where the cut falls on a group boundary. Add cases for the IPv6 edges, so a mistake in bracket handling or in bit masking fails a test.

Today `SplitEndpoint_SplitsAtTheLastColonOrAfterTheBracket` accepts one bracketed address, `[fe80::1]:51820`. The refusal theory has three bracketed inputs, and each is refused for its shape: the colon is missing, the closing bracket is missing, or the port is missing. The port range is checked only on plain host names, through `host:0`, `host:65536` and `host:+5`. Bracketed endpoints probably take their own path to find the port, since they cut after the `]` and not at the last colon. So the range and sign checks should also be pinned on that path. I want `[::1]:65535` accepted, with host `::1` and port 65535. I want `[fe80::1]:0`, `[fe80::1]:65536`, `[fe80::1]:+5` and `[fe80::1]:` refused, and `host:` refused too. It is the plain-name twin of the empty bracketed port.

The masking theory has one IPv6 row, `fd00:8::2/64` to `fd00:8::/64`. A cut at 64 bits falls on a byte boundary, so code that zeroes whole bytes and forgets the partial byte would still pass. The IPv4 rows do test a partial byte (/20 and /25), but an IPv6 path may handle its 16 bytes differently, so I add rows that cut inside a byte.

Take `2001:db8:abcd:ef01::1/33`. The first 32 bits keep `2001:db8`. Only the top bit of `abcd` survives, which gives `8000`, and everything after it becomes zero. The text is therefore `2001:db8:8000::/33`. Next is `fe80::1ff/121`, which leaves 7 host bits. The last byte goes from `ff` to `80` and the byte before it, `01`, stays, so the result is `fe80::180/121`. A byte-wise mask that rounds the wrong way would give `fe80::100` or leave the `ff` alone, and this row catches both. The row `::1/0` must collapse to `::/0`, the IPv6 twin of `10.1.2.3/0`. The row `fd00:8::2/128` must come back unchanged.

I also want a bare IPv6 address. The IPv4 row `10.1.2.3` becomes `/32`, so by the same rule `fd00:8::2` should probably become `fd00:8::2/128`, the full length for its family. If the parser assumes 32 regardless of family, this row exposes it. On the refusal side, `fd00::/` joins `10.0.0.0/` so an empty length is refused for both families.

I keep these as new `InlineData` rows on the existing theories, not new test methods. The assertions already say what needs saying, and the rows sit next to their IPv4 and host-name twins, where a reader compares them. Nothing existing is dropped or loosened. Every expected string follows from `IPAddress` formatting: lowercase hex, leading zeros dropped, and the longest zero run written as `::`. The only inferences are that bracketed ports go through the same range check as plain ones, and that a bare IPv6 address takes /128. Pinning those two is the point of the added rows.

@@ -65,11 +65,17 @@
     [InlineData("[fe80::1]:51820", "fe80::1", 51820)]
     [InlineData("10.0.0.1:1", "10.0.0.1", 1)]
     [InlineData("host.example:65535", "host.example", 65535)]
+    [InlineData("[::1]:65535", "::1", 65535)]
     public void SplitEndpoint_SplitsAtTheLastColonOrAfterTheBracket(string endpoint, string host, int port)
         => Assert.Equal((host, port), TunnelConfig.SplitEndpoint(endpoint));
 
     [Theory]
     [InlineData("[fe80::1]51820")]
+    [InlineData("[fe80::1]:")]
+    [InlineData("[fe80::1]:0")]
+    [InlineData("[fe80::1]:65536")]
+    [InlineData("[fe80::1]:+5")]
+    [InlineData("host:")]
     [InlineData("[fe80::1")]
     [InlineData("[fe80::1]")]
     [InlineData(":51820")]
@@ -98,11 +104,17 @@
     [InlineData("10.1.2.3", "10.1.2.3/32")]
     [InlineData("fd00:8::2/64", "fd00:8::/64")]
     [InlineData(" 192.168.1.255 / 25 ", "192.168.1.128/25")]
+    [InlineData("2001:db8:abcd:ef01::1/33", "2001:db8:8000::/33")]
+    [InlineData("fe80::1ff/121", "fe80::180/121")]
+    [InlineData("fd00:8::2/128", "fd00:8::2/128")]
+    [InlineData("fd00:8::2", "fd00:8::2/128")]
+    [InlineData("::1/0", "::/0")]
     public void IpPrefix_ParsesAndMasksToTheRangeBase(string text, string masked)
         => Assert.Equal(masked, IpPrefix.Parse(text).Masked().ToString());
 
     [Theory]
     [InlineData("10.0.0.0/33")]
+    [InlineData("fd00::/")]
     [InlineData("::/129")]
     [InlineData("10.0.0.0/-1")]
     [InlineData("10.0.0.0/")]
